When the box-loading intro hands over to the loading scene, the pointing hand keeps sliding across the screen during the one-second celebration, as if the player still had to act. Nothing stops a second handover either: if it is started twice, the sound and particles restart and the loading scene is requested twice. The hand should stop once the handover begins, and only the first handover should count.

Start runs two 2 s waits, moves the hand once, then starts indicator_function. That coroutine resets the hand to (-1.16, -0.02), tweens it 5 units right over 1.5 s, waits 2 s and starts a fresh copy of itself with no condition. Scene13 plays the "n" sound and the "Gud" and "Hit_03" particles, waits one second, sets LoadingScene.SceneNumber to 13 and loads "LoadingScene". Nothing links the two. During Scene13's one-second wait the hand keeps moving, and a new pass can even snap it back to its start point mid-celebration. Scene13 also has no memory of having run. Whatever starts it, probably a tap or trigger handler elsewhere that still has to be checked, can start it again inside that second.

Take Scene13 started at t = 5.0 s and again at t = 5.4 s. Today the hand goes on looping. The sound and both particle systems restart at 5.4 s, and LoadScene("LoadingScene") runs at 6.0 s and again at 6.4 s. With the change, the first call stops the hand where it is and the second call ends at once, so there is exactly one load at 6.0 s.

I want one private bool that Scene13 sets as its first act, with an early return when it is already set. indicator_function checks it on entry and again before it restarts itself. Start checks it after its first 2 s wait, before the first hand move. That last check matters because a handover can begin before 2 s, and otherwise the hand would still make its first slide. At the moment Scene13 begins, the hand may be in the middle of a 1.5 s iTween, so I also call iTween.Stop on the hand object. The check alone would only keep the next pass from starting.

I considered StopCoroutine or StopAllCoroutines. The loop is a chain of fresh coroutine instances, so there is no single handle to stop. StopAllCoroutines would also kill Scene13 itself before it loads the scene. A flag checked by the chain is simpler and keeps the pacing the same: the hand still repeats every 2 s with a 0.5 s rest until the handover. The comment describing that repetition "for as long as this object lives" becomes false, so I reword it.

Edge cases: if the handover starts between 2 s and 4 s, Start still calls StartCoroutine(indicator_function()), but that pass returns at once. Escape still loads build index 2, and the SceneNumber value of 13 stays as it is. A test should start Scene13 twice and assert that SceneNumber is 13 and only one scene load happens. It should also check that the hand's position stays fixed after the handover begins.

@@ -16,6 +16,10 @@
 	/// Set to 1, 2 or 3 for shape3, shape2 or shape1 respectively.
 	/// </summary>
 	int boxNumber;
+	/// <summary>
+	/// True once Scene13 has begun the handover; stops the pointing hand and blocks a second handover.
+	/// </summary>
+	bool handingOver;
 	IEnumerator Start () {
 
 		Camera.main.aspect=1.5F;
@@ -76,6 +80,9 @@
 		}
 		// This wait lets the 1.5 s box slide finish before the hand first moves 5 units right.
 		yield return new WaitForSeconds (2);
+		// A handover that has already begun leaves the hand where it is.
+		if (handingOver)
+			yield break;
 		// iTween
 		iTween.MoveBy(GameObject.Find("hand"), iTween.Hash("x", 5f, "y", 0f, "time", 1.5f ,"islocal", true,"easetype", iTween.EaseType.linear));
 
@@ -87,6 +94,9 @@
 	}
 	IEnumerator indicator_function()
 	{
+		// The loop ends as soon as the handover to the loading scene has begun.
+		if (handingOver)
+			yield break;
 		// Resetting the hand to (-1.16, -0.02) before each 5-unit move makes every pass start at
 		// the same spot instead of drifting right.
 		SolbeRel.Set_Position ("hand", -1.16f, -0.02f, 0);
@@ -95,11 +105,18 @@
 
 		yield return new WaitForSeconds (2);
 		// Each pass starts a fresh coroutine after 2 s and then ends. The hand therefore repeats
-		// every 2 s, resting 0.5 s after each 1.5 s move, for as long as this object lives.
-		StartCoroutine(indicator_function());
+		// every 2 s, resting 0.5 s after each 1.5 s move, until Scene13 begins the handover.
+		if (!handingOver)
+			StartCoroutine(indicator_function());
 	}
 	IEnumerator Scene13()
 	{
+		// Only the first call plays the effects and loads the loading scene; later calls end at once.
+		if (handingOver)
+			yield break;
+		handingOver = true;
+		// Stop the hand mid-move so it does not keep pointing during the celebration.
+		iTween.Stop(GameObject.Find("hand"));
 		GameObject.Find("n").GetComponent<AudioSource>().Play();
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
